The archer spawn range exists only as two bare constants. Any code that picks a spawn x or keeps a moved archer in range has to restate the range and clamping itself, so callers can drift apart. The shared config should offer both operations directly.

Today the configuration only exposes limitLeftX at -2 and limitRightX at 8. Its comment says GameManager draws archer spawn x values between them. There is nothing else in the config about how that range is used. Each consumer has to write its own random draw. If something later nudges an archer sideways, that code has to write its own clamp too. It is easy for one place to swap the arguments, or to compare against only one edge, and the file that owns the limits has no say in it.

I want two static helpers next to the limits. RandomSpawnX returns UnityEngine's Random.Range over limitLeftX and limitRightX. ClampSpawnX returns Mathf.Clamp of a given x into the same range. Keeping them static fits the header's statement that every member is const or static and nothing needs an instance. I only need to widen the header so it no longer says the class holds just constants and identifiers. I considered exposing the range as a single Vector2 or a small struct. That would change what callers read, and they already use the float constants by name. Plain helpers that build on those constants keep every existing reference compiling and returning the same values.

Both calls resolve to UnityEngine, which the file already imports. No System import is present, so Random is unambiguous. For floats, Random.Range includes both ends, so a spawn x of exactly -2 or 8 is possible. That matches "drawn between" the limits. The limits are constants with left below right, so no ordering guard is needed. Existing callers are not touched; switching GameManager over to the helper is a separate step.

Some examples of the new clamp: ClampSpawnX(9.5f) gives 8, ClampSpawnX(-3f) gives -2, and ClampSpawnX(3f) gives 3 unchanged. Today there is no shared call for any of these, and each caller computes its own result. A test should pin those three values. It should also check that many RandomSpawnX draws all satisfy -2 ≤ x ≤ 8.

@@ -1,7 +1,8 @@
 /*
  * Holds constants shared across the game: time and spawn tuning, spawn limits, physics layer
  * numbers, PlayerPrefs keys, pool and prefab names, animation names, UI messages, and store and
- * link identifiers. Every member is const or static, so nothing needs an instance.
+ * link identifiers, plus helpers that draw and clamp archer spawn x positions. Every member is
+ * const or static, so nothing needs an instance.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -31,6 +32,19 @@
     /// </summary>
     public const float limitLeftX = -2f;
     public const float limitRightX = 8f;
+    /// <summary>
+    /// Returns a random spawn x between limitLeftX and limitRightX, both ends included.
+    /// </summary>
+    public static float RandomSpawnX() {
+        return Random.Range(limitLeftX, limitRightX);
+    }
+    /// <summary>
+    /// Pulls x back inside limitLeftX and limitRightX, so a position moved past an edge stays
+    /// within the spawn range.
+    /// </summary>
+    public static float ClampSpawnX(float x) {
+        return Mathf.Clamp(x, limitLeftX, limitRightX);
+    }
 
 
 
